Run speed control breaks when boosts overlap. A dash and a temporary speed-up share one saved "speed to go back to", so starting one while the other runs overwrites it. Taking two speed-up items in a row has the same effect. Either way the run can be stuck at a boosted speed for good.

The dash ramp is also counted in frames, so it lasts longer at low frame rates. A new run can inherit a dash or speed-up left over from the last one. Boosts should layer cleanly, always end on the right speed, ramp the same at any frame rate and start each run clean.

Speed lives in three pieces today. m_runningSpeed is the live speed that Update multiplies by Time.deltaTime. m_backup_runningSpeed is a single saved value. m_is_temp_speedUp and m_is_dash say which boost is running. TemporarySpeedUp copies the live speed into the backup and jumps to the new speed. TemporarySpeedUpReturn clears the flag and pushes the backup back through the RunningSpeed setter. DoDash also copies the live speed into the backup and records a target. Update then lerps the live speed toward that target with a fixed 0.7 and snaps back to the backup once within 0.01. The field's own comment admits that either boost starting while the other runs replaces the value the first one saved.

The cause is that one slot tries to remember two different things. One is the speed a dash should settle on. The other is the speed a speed-up should return to. Whichever starts second saves a boosted value as if it were the resting one.

The worst case comes from the item code, which calls TemporarySpeedUp with RunningSpeed * 2.5. Take a base speed of 2 and call DoDash(10). After one frame the live speed is 2 + 0.7 × 8 = 7.6. If an item is picked up then, the call is TemporarySpeedUp(19): the backup becomes 7.6 and the live speed becomes 19. The dash keeps pulling toward 10 and, once within 0.01, sets the live speed to the backup, 7.6. TemporarySpeedUpReturn then writes 7.6 through the setter. The base of 2 is gone, and the run stays at 7.6 until someone assigns RunningSpeed again.

A simpler case hits too. Two TemporarySpeedUp calls in a row, say 5 then 12.5, leave the backup at 5. The return then settles on 5, not 2. A second DoDash mid-ramp does the same thing and saves a half-ramped speed.

I want three separate values in place of the shared slot. m_base_runningSpeed is the speed the run returns to once no boost is active, and the RunningSpeed setter always writes it. m_temp_runningSpeed holds the speed-up's value while m_is_temp_speedUp is set. The dash keeps only its target in m_dash_speed. A small helper, restingRunningSpeed, picks the temporary speed while a speed-up is active and the base speed otherwise. A finished dash settles on that helper's answer instead of on a saved copy.

With this, nothing ever saves the live speed, so no ordering of calls can capture a boosted value as a resting one. In the first example the dash ends on 19, the speed-up's own value, and the return then lands on 2. In the second example the return lands on 2 as well, because the second speed-up replaces only m_temp_runningSpeed.

I considered a smaller fix: keep the single backup and have each boost refuse to overwrite it while the other is running. That only moves the problem. A speed-up started during a dash would still need to know the pre-dash speed, and a dash started during a speed-up would still need the speed-up's value after the dash ends. Those are two different numbers, so two fields plus a derived resting speed is the honest shape. A stack of modifiers would also work, but there are exactly two boost kinds, and a stack adds far more machinery than this file needs.

The setter keeps what callers see today. While no speed-up is active it writes the live speed as well as the base, exactly as it used to write the live speed and the backup. A dash in progress therefore still ramps from the newly set value and ends on it. While a speed-up is active it writes only the base, so the value takes effect when TemporarySpeedUpReturn ends the speed-up. That matches the old documented behaviour, with "backup" now reading "base".

The getter still returns the live speed, so a test asserting an exact RunningSpeed value still gets that value. The item code's RunningSpeed * 2.5 still sees the boosted speed. TemporarySpeedUp still sets the live speed immediately, even mid-dash, and the dash keeps lerping from there as before. TemporarySpeedUpReturn still sets the live speed at once, now to the base.

The dash ramp is the second weakness. Its comment says the 0.7 works per frame. At 60 fps, closing a gap of 8 takes 6 frames, 0.1 s. At 30 fps it also takes 6 frames, which is 0.2 s, so the burst feels twice as long on slow devices.

I want the same share of the gap closed per unit of time. The lerp factor becomes 1 − 0.3^(Δt × 60), with 60 kept in a field as the reference frame rate. At 60 fps that factor is exactly 0.7, so behaviour there does not change. The gap after time t is 8 × 0.3^(60t), and it drops below 0.01 once 60t exceeds about 5.55, roughly 0.093 s. That is 6 frames at 60 fps, as before, and 3 frames at 30 fps instead of 6. A zero Δt, as with a zero time scale, leaves the factor at 0 and the ramp simply waits. A very long frame pushes the factor toward 1, so the ramp never overshoots. I rewrite the comment above the lerp, since its per-frame claim would otherwise become false.

Reset starts a new run but today leaves m_is_dash and m_is_temp_speedUp untouched. A leftover dash or speed-up would carry into the fresh run. I add a public ClearSpeedBoosts that drops both flags and sets the live speed to the base, and Reset calls it right after unpausing. It is public so game-flow code can also end boosts at game over if it wants to. With no boost active the live and base speeds are already equal, so Reset changes nothing in the ordinary case. One speed-up item's return may still arrive after a reset; it then just writes the base speed again, which is harmless.

Edge cases remain. TemporarySpeedUpReturn without a prior speed-up now sets the live speed to the base; before, it used the backup, which in that state was normally the same number. A second DoDash mid-ramp now only retargets the ramp. The base field starts at 2.0 like the live speed, so a return before any setter call no longer falls to the backup's default of 0. The top-of-file description and the property, field and method summaries all get matching wording.

A test should pin down these cases. A dash followed by a speed-up and then a return must end on the original base speed. Two speed-ups followed by one return must land on the base. The setter used during a speed-up must show its value only after the return. A run reset mid-dash must start at the base speed. The dash should settle within about 0.1 s of game time whether it is driven at 60 or at 30 frames per second.

@@ -5,6 +5,8 @@
  * input, registered in Start, only records a wanted heading in m_next_dir; Update applies it
  * inside the next cell's turn window, notifies the camera, character and boar, and has
  * MapGenerator drop passed cells and build more.
+ * Speed is layered: a base speed set through RunningSpeed, an optional temporary speed-up on top
+ * of it and an optional dash ramp on top of both, each ending back on the layer beneath it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
 	
 	protected float m_runningSpeed = 2.0f;
 	/// <summary>
-	/// While a temporary speed-up is active the setter only updates the backup, so a value set then
-	/// takes effect when TemporarySpeedUpReturn restores it.
+	/// Speed the run returns to once no boost is active; the RunningSpeed setter always writes it.
+	/// </summary>
+	protected float m_base_runningSpeed = 2.0f;
+	/// <summary>
+	/// The live speed, including any temporary speed-up or dash. While a temporary speed-up is
+	/// active the setter only updates the base speed, so a value set then takes effect when
+	/// TemporarySpeedUpReturn ends the speed-up.
 	/// </summary>
 	public float RunningSpeed {
 		get {
@@ -35,7 +42,7 @@
 			if( m_is_temp_speedUp == false )
 				m_runningSpeed = value;
 
-			m_backup_runningSpeed = value;
+			m_base_runningSpeed = value;
 		}
 	}
 	
@@ -78,18 +85,22 @@
 	
 	protected bool m_is_dash = false;
 	/// <summary>
-	/// Speed restored after a dash or a temporary speed-up; DoDash and TemporarySpeedUp both write
-	/// it, so starting one while the other runs replaces the value the first one saved.
-	/// </summary>
-	protected float m_backup_runningSpeed;
+	/// Speed held by the temporary speed-up while it is active. It is kept apart from the base
+	/// speed and from the dash, so either boost can start or end while the other runs without
+	/// losing the speed the run returns to.
+	/// </summary>
+	protected float m_temp_runningSpeed;
 	
 	protected bool m_is_temp_speedUp = false;
 	/// <summary>
 	/// 임시 속도업.
+	/// Sets the live speed to _new_speed until TemporarySpeedUpReturn. Calling it again while a
+	/// speed-up is active only replaces the boosted speed; the base speed is kept either way.
 	/// </summary>
 	public void TemporarySpeedUp( float _new_speed ) {
 		m_is_temp_speedUp = true;
-		m_backup_runningSpeed = m_runningSpeed;
+		m_temp_runningSpeed = _new_speed;
+		// A dash in progress keeps ramping from here and settles on this speed when it ends.
 		m_runningSpeed = _new_speed;
 	}
 	
@@ -99,21 +110,45 @@
 	public void TemporarySpeedUpReturn() {
 		
 		m_is_temp_speedUp = false;
-		// The flag is cleared first so the RunningSpeed setter writes the live speed rather than
-		// only the backup.
-		RunningSpeed = m_backup_runningSpeed;
+		// The live speed drops back to the base speed; a dash still running keeps ramping from
+		// there and ends on the base speed.
+		m_runningSpeed = m_base_runningSpeed;
+	}
+	
+	/// <summary>
+	/// Speed a finished dash settles on: the temporary speed while a speed-up is active, otherwise
+	/// the base speed.
+	/// </summary>
+	protected float restingRunningSpeed() {
+		if ( m_is_temp_speedUp == true )
+			return m_temp_runningSpeed;
+		
+		return m_base_runningSpeed;
 	}
 	
 	protected float m_dash_speed = 0.0f;
 	/// <summary>
-	/// Only records the target; Update closes 70% of the remaining gap to it each frame and
-	/// restores the backup once within 0.01.
+	/// Frame rate at which one frame of the dash ramp closes 70% of the gap; at other frame rates
+	/// the ramp closes the same share per second.
+	/// </summary>
+	protected float m_dash_ref_frame_rate = 60.0f;
+	/// <summary>
+	/// Only records the target; Update closes 70% of the remaining gap to it every 1/60 s and,
+	/// once within 0.01, settles on the resting speed. A second dash only changes the target.
 	/// </summary>
 	public void DoDash(float _speed) {
 		
 		m_is_dash = true;
-		m_backup_runningSpeed = m_runningSpeed;
 		m_dash_speed = _speed;
+	}
+	
+	/// <summary>
+	/// Ends any dash and temporary speed-up at once and returns the live speed to the base speed.
+	/// </summary>
+	public void ClearSpeedBoosts() {
+		m_is_dash = false;
+		m_is_temp_speedUp = false;
+		m_runningSpeed = m_base_runningSpeed;
 	}
 		
 	private void Awake()
@@ -158,6 +193,8 @@
 	{
 		m_next_dir = enMC_DIR.NONE;
 		Pause = false;
+		// A new run starts without any dash or speed-up left over from the previous one.
+		ClearSpeedBoosts();
 		
 		MapGenerator.shared.GenerateMapInit();
 		CurrentCell = MapGenerator.shared.CellFirst;
@@ -392,11 +429,13 @@
 			//-----------------------------------------------------------
 			// 대쉬(돌진) 처리.
 			if ( m_is_dash ) {
-				// The 0.7 lerp works per frame, not per second: from 2 toward 10 the gap is 8 ×
-				// 0.3^n, which falls under 0.01 after 6 frames, and then the saved speed returns.
-				m_runningSpeed = Mathf.Lerp( m_runningSpeed, m_dash_speed, 0.7f );
+				// The ramp is scaled by frame time: each 1/60 s closes 70% of the gap, so from 2
+				// toward 10 the gap is 8 × 0.3^(60 t) and falls under 0.01 after about 0.093 s,
+				// which is 6 frames at 60 fps or 3 frames at 30 fps. Then the resting speed returns.
+				float dash_t = 1.0f - Mathf.Pow( 0.3f, Time.deltaTime * m_dash_ref_frame_rate );
+				m_runningSpeed = Mathf.Lerp( m_runningSpeed, m_dash_speed, dash_t );
 				if ( Mathf.Abs( m_runningSpeed - m_dash_speed ) < 0.01f ) {
-					m_runningSpeed = m_backup_runningSpeed;
+					m_runningSpeed = restingRunningSpeed();
 					m_is_dash = false;
 				}
 			}
